A tall picture in the chat (a phone screenshot, for example) is scaled to the full width of the bubble. Its node then grows to whatever height that gives and can fill several screens. Add an optional inspector-set maximum height for picture messages that keeps the picture's proportions. By default there is no limit, as today.

Today, assigning a texture to `Image` reads the current width of `ImageField`'s rect. It scales the texture's height by `width / value.width` and sets that as both the image's vertical size and the node's `Height`. `ResetImageSizeInSeconds` repeats the same sums after 0.033 seconds, probably to pick up the width once layout has settled. Nothing bounds the result. With a 400-unit-wide field and a 200x1000 texture, the image and the node come out 2000 units tall.

I want a public `MaxImageHeight` field, set in the inspector, where 0 or less means no limit. That keeps existing prefabs and the picture tests behaving exactly as now. Clamping only the height would stretch the picture, because the RawImage fills its rect. So when the limit applies, I also shrink the image rect's width by the same factor, through `SetSizeWithCurrentAnchors` on the horizontal axis. The setter and the coroutine hold duplicated sizing code, so I move it into one `FitImage(Texture2D)` helper that both call. That way the limit cannot apply in one path and be missed in the other.

With `MaxImageHeight` at 600, the example above gives a width of 400 * 600 / 2000 = 120 and a height of 600, and the node's `Height` becomes 600. When the delayed call runs, it reads the shrunk width of 120 and computes 1000 * 120 / 200 = 600. That is not greater than the limit, so the call leaves the size alone rather than shrinking again. If layout has reset the width in the meantime, the helper simply clamps again. A picture already shorter than the limit, such as a 400x300 texture in a 400-wide field giving 300, follows exactly the old path.

A test should set `MaxImageHeight` on a node, assign a tall picture, and check that `Height` equals the limit. A second test should confirm that with the default of 0 the height still follows the full-width scaling. No caller has to change, since `Image` keeps its signature.

@@ -13,6 +13,8 @@
     public Text MessageStatus;
 
     public ImageViewer ViewerPrefab;
+    //pictures taller than this are scaled down to fit, keeping their proportions (0 or less = no limit)
+    public float MaxImageHeight = 0;
     public enum MessageState
     {
         Sending,
@@ -131,23 +133,30 @@
         {
             ImageField.enabled = true;
             ImageField.texture = value;
-            float width = ImageField.rectTransform.rect.width;
-            float widthScale = width / value.width;
-            float height = value.height * widthScale;
-            ImageField.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-            Height = height;
+            FitImage(value);
             StartCoroutine(ResetImageSizeInSeconds(value, 0.033f));
         }
+    }
+
+    void FitImage(Texture2D texture)
+    {
+        float width = ImageField.rectTransform.rect.width;
+        float widthScale = width / texture.width;
+        float height = texture.height * widthScale;
+        if (MaxImageHeight > 0 && height > MaxImageHeight)
+        {
+            //shrink the width too so the picture is not stretched
+            ImageField.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width * MaxImageHeight / height);
+            height = MaxImageHeight;
+        }
+        ImageField.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        Height = height;
     }
 
     IEnumerator ResetImageSizeInSeconds(Texture2D texture, float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        float width = ImageField.rectTransform.rect.width;
-        float widthScale = width / texture.width;
-        float height = texture.height * widthScale;
-        ImageField.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-        Height = height;
+        FitImage(texture);
     }
 
     public float Height
